A fired rocket that never touches anything stays live, because running past aliveTime has no effect on it in flight. Designers should be able to choose, per rocket, that it blows up in mid-air at its current position once that time is over, though never before sleepTime has passed. Rockets that do not opt in must behave exactly as they do today.

While a rocket is live, the per-frame code compares _timer with sleepTime and, once that has passed, makes the collider solid. Nothing else there depends on time. aliveTime sits right beside sleepTime with a default of 2, and its name promises a limit on the flight, yet this check never consults it. A shot that leaves the arena without a contact therefore gets no ending from this code: it simply stays solid and live.

I want the ending to be a real blast, not a silent removal. Boom already exists for that, and going through it means a timed blast should follow the same path as a contact one. The one thing to get right first is the position. Fire aims at a target point and leaves _boomPosition there, while a rocket that missed may be well past it, so I set _boomPosition to transform.position before calling Boom. Scheduling the blast with Invoke at launch would be an alternative, but it would need cancelling whenever a contact comes first. The live check around the timer already covers that case, because Boom clears the active flag, which also keeps the timed blast from firing twice.

This has to be opt-in. aliveTime already has a value of 2 on every rocket, probably saved in prefabs too, and nobody has tuned it with a mid-air blast in mind. Acting on it unconditionally would cut long shots short. A public bool that defaults to false shows up in the inspector and leaves existing rockets alone. Bazooka and BallLauncher both just call Fire with a position, and that call needs no change.

With aliveTime at 2, sleepTime at 0.1 and a _timer of 2.01, the present lines set isTrigger to false and do nothing more. With the option on, the rocket also blows up where it is; with it off, the result is the same as now. The awkward case is an aliveTime shorter than sleepTime. Taken literally, 0.05 would set off the blast while the collider is still a trigger, most likely right next to the shooter. I take the larger of the two values, so at 0.06 nothing happens and at 0.12 the rocket goes off. A zero or negative aliveTime ends up at the same 0.1 limit, which spares me a separate rule for bad values.

A test should pin down that a rocket with the option off is still active well past aliveTime, and that one with it on explodes exactly once, at its own position and not at the aimed point. It should also cover an aliveTime below sleepTime, and a contact that comes before the limit, after which no second blast may follow. It still has to be checked that the launchers do not remove the rocket themselves before its aliveTime is up, since that would hide the new behaviour.

@@ -22,6 +22,12 @@
     public float aliveTime = 2f;
     public float sleepTime = 0.1f;
     /// <summary>
+    /// When set, a rocket that has hit nothing blows up where it is once aliveTime has passed
+    /// since Fire, but never before sleepTime is over. Off by default: aliveTime then does not
+    /// end the flight.
+    /// </summary>
+    public bool _boomOnExpire = false;
+    /// <summary>
     /// Set from outside through PortEffect; Fire dereferences it without a null check.
     /// </summary>
     private GameObject _portEffect;
@@ -71,7 +77,25 @@
             {
                 _collider.isTrigger = false;
             }
-        }
+            if (_boomOnExpire && IsFlightOver())
+            {
+                BoomInFlight();
+            }
+        }
+    }
+
+    private bool IsFlightOver()
+    {
+        // An aliveTime shorter than sleepTime must not set the rocket off beside its shooter.
+        return _timer >= Mathf.Max(aliveTime, sleepTime);
+    }
+
+    private void BoomInFlight()
+    {
+        // Fire left _boomPosition at the aimed point, which a missed shot may have passed.
+        _boomPosition = transform.position;
+        // Boom clears _isActive, so Update does not get here again for this shot.
+        Boom();
     }
 
     public GameObject PortEffect
